The point entry panel misbehaves when a competition has no participants yet. It still opens with editable flight and build boxes and a working mode choice. Changing the mode loads points for an empty participant text. Leaving the Kopfstand checkbox saves for that same empty text. The print button offers individual results for nobody. Entering points should not be possible until at least one participant exists, and nothing should be loaded or saved for an empty selection. When the user opens the panel without participants, they should be told why entry is unavailable.

The entry panel is built around one idea: the participant combobox shows display strings, and these strings are turned into a class and index when points are loaded or saved. Nearly every path assumes some string is selected. `BtnEingabe_Click` joins the four class lists and acts only when the joined list is non-empty. In every other case it still makes the panel visible, enables the print button with the label "Einzelergebnisse drucken", and leaves the boxes open for input. The existing comment says so directly: with no participants nothing is loaded and the selections stay as they are.

The weak spot is `eingabeCbx_SelectionChanged`. Its final block calls `punkteLaden(eingabemodi.SelectedIndex, Convert.ToString(eingabeTn.SelectedItem))` whenever `EingabePanel.IsVisible`. With an empty combobox, `SelectedItem` is null, and `Convert.ToString` on a null object gives an empty string, not null. So with the panel open and no participants, a switch from "Flug 1" to "Flug 2" calls `punkteLaden(1, "")`. That text then goes through the display-string parsing, which expects "Vorname Nachname (class)". With an empty string it probably either throws or resolves to a participant that does not exist. Only case 3 already protects itself, through `if (eingabeTn.SelectedItem == null) break;`. That guard only skips the build-panel fill. The load below it still runs.

The same empty string then becomes the remembered selection: `teilnehmerEingabeNameComboBox = Convert.ToString(eingabeTn.SelectedItem)`. `checkKopfstandPuppe_LostFocus` saves with this remembered text every time the checkbox loses focus. It therefore calls `punkteSpeichern(mode, "")` and tries to write points for nobody. The field starts as "", so the same happens if the checkbox loses focus before any selection change has been handled.

`cmbBxEingabeTNAktualisieren` has its own small version of the same issue. It always ends with `eingabeTn.SelectedIndex = 0`, even when the list it just assigned is empty. That relies on the control quietly ignoring an index that does not exist. The method is called after loading a file and after participants change, so it is the natural place to notice that the list became or stayed empty.

I could guard each consumer of the empty string separately: one check before `punkteLaden`, one before `punkteSpeichern`. That fixes the two calls in view. It does not stop the user from typing points into boxes that belong to nobody. Other lost-focus handlers for the flight and build boxes probably also save with the remembered fields, and I would rather not rely on each of them being guarded. Disabling the entry areas closes the problem at its source. A disabled box cannot take focus, so it cannot lose focus and trigger a save. I still add the two direct guards, because they protect against an empty remembered text however it arises.

So I want one small routine that locks or unlocks the entry. It sets `IsEnabled` on `Flugeingabe`, `Baueingabe` and `eingabemodi`. When locking, it also clears `teilnehmerEingabeNameComboBox`, so the remembered target cannot outlive the participants. I leave `PunkteSpeichernAutomatisch` and the `Punktrichter` elements alone. The handlers only toggle their visibility, and I do not know enough about what they hold to disable them safely. I also keep the print button out of this routine. `cmbBxEingabeTNAktualisieren` can run while another panel is visible, and enabling the print button from there would break the Home and Teilnehmer panels, which deliberately keep it disabled.

`cmbBxEingabeTNAktualisieren` then selects index 0 only when the list has entries. Otherwise it selects -1, and either way it calls the routine with `itemNamenL.Count > 0`. This makes the method the single point that unlocks the entry. When the first participant is added and the combobox is refreshed, which the participant code probably does after saving, the boxes become usable again without a second trip through the navigation button. Its summary changes to describe the empty case.

`BtnEingabe_Click` gets an else branch for the empty list. It locks the entry, sets `BtnAktuelleAnsichtDrucken.IsEnabled` back to false, and shows a message box in the same style as the existing "Keine Wettbewerb erstellt" notice, titled "Keine Teilnehmer". The panel itself still opens. The user lands where they clicked and the marker canvas still moves, but the inputs are visibly unavailable and the message explains why. The non-empty branch unlocks the entry before loading flight 1 of the first participant. The stale comment about selections staying as they are is replaced.

In `eingabeCbx_SelectionChanged` the load condition becomes `EingabePanel.IsVisible && eingabeTn.SelectedItem != null`. The assignment to the remembered fields stays as it is, because it already turns a null selection into "". With no participant the remembered name is empty, and that is exactly what the lost-focus guard looks for. The method summary and the comment above the load are updated to say that loading needs a selected participant.

`checkKopfstandPuppe_LostFocus` returns early when `teilnehmerEingabeNameComboBox` is null or empty. I use `String.IsNullOrEmpty` rather than a comparison with "" so the check cannot be fooled, although the field never holds null today. The field's own comment gains a sentence saying that it is empty while nothing is selected and that nothing is saved then.

Here is one example with a fresh competition, no participants, and the user clicking the entry button. Today the panel opens with the print button enabled and the boxes editable. Choosing "Bau" skips the build fill, then calls `punkteLaden(3, "")`. Afterwards the flight and build boxes are disabled, the mode combobox is disabled, the print button is disabled, and a message names the reason. If the mode still changes somehow, no load is attempted.

A second example: the user has typed into a box and tabs out of the Kopfstand checkbox while the remembered name is "". Today `punkteSpeichern(0, "")` runs. Afterwards the handler returns without saving. With a selected participant such as "Anna Beispiel (F4C)" and mode 0, the remembered text is non-empty. The save runs exactly as before, with the same arguments.

Nothing changes for the normal path. The display strings, the class order, the mode indices and the calls that other files make to `cmbBxEingabeTNAktualisieren` all keep their signatures and results. Loading a file that holds participants still ends with the first entry selected, and additionally unlocks the entry. The serialized format is untouched, because the new state lives only in control properties and an existing field.

A test should open the entry panel on a competition without participants and check the following. The flight and build areas and the mode combobox report `IsEnabled` false. The print button is disabled. Changing the mode calls no load. A lost focus on the checkbox calls no save. After one participant is added and the combobox is refreshed, the areas are enabled, index 0 is selected, and mode 0 of that participant is loaded. A competition loaded with participants should behave exactly as before.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Mode index and participant text from the last handled selection change.
         /// checkKopfstandPuppe_LostFocus saves with these values, so points go to the participant
-        /// and mode whose data the boxes show.
+        /// and mode whose data the boxes show. The text is empty while no participant is selected,
+        /// and then nothing is saved.
         /// </summary>
         private string teilnehmerEingabeNameComboBox = "";
 
@@ -240,7 +241,8 @@
 
             // The participants are joined in the same class order as the eingabeTn items, so list
             // position 0 matches combobox index 0. Flight 1 (mode 0) of that participant is
-            // loaded. With no participants nothing is loaded and the selections stay as they are.
+            // loaded. With no participants there is nothing to load, enter or print, so the entry
+            // is locked, printing is disabled and the user is told why.
             List<Teilnehmer> teilnehmer = new List<Teilnehmer>();
             teilnehmer.AddRange(w.TnF4C);
             teilnehmer.AddRange(w.TnF4G);
@@ -249,10 +251,18 @@
 
             if (teilnehmer.Count != 0)
             {
+                eingabeFreigeben(true);
                 string name = teilnehmer.First().Vorname + " " + teilnehmer.First().Nachname + " (" + klasseUebersetzen(teilnehmer.First()) + ")";
                 punkteLaden(0, name);
                 eingabeTn.SelectedIndex = 0;
                 eingabemodi.SelectedIndex = 0;
+            }
+            else
+            {
+                eingabeFreigeben(false);
+                BtnAktuelleAnsichtDrucken.IsEnabled = false;
+                System.Windows.MessageBox.Show("Es wurden noch keine Teilnehmer angelegt. Punkte können erst eingegeben werden, "
+                    + "wenn mindestens ein Teilnehmer erfasst ist.", "Keine Teilnehmer", MessageBoxButton.OK);
             }
         }
 
@@ -330,8 +340,9 @@
 
         /// <summary>
         /// Cases 0 to 2 all show the flight entry. Case 3 swaps to the build entry and fills it for
-        /// the selected participant's class. After that, points for the new selection are loaded,
-        /// and only then is the selection remembered for later lost-focus saves.
+        /// the selected participant's class. After that, points for the new selection are loaded if
+        /// a participant is selected, and only then is the selection remembered for later lost-focus
+        /// saves. Without a selected participant the remembered text becomes empty.
         /// </summary>
         private void eingabeCbx_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -404,14 +415,15 @@
                     break;
             }
             // The panel is not visible while controls raise their Loaded selection during startup,
-            // so no points are loaded then.
-            if (EingabePanel.IsVisible)
+            // so no points are loaded then. Without a selected participant there is nobody to load
+            // points for, so nothing is loaded either.
+            if (EingabePanel.IsVisible && eingabeTn.SelectedItem != null)
             {
                 punkteLaden(eingabemodi.SelectedIndex, Convert.ToString(eingabeTn.SelectedItem));
             }
 
             // These are updated after loading, so they describe the selection whose points are now
-            // on screen.
+            // on screen. A missing participant is remembered as an empty text, which blocks saving.
             teilnehmerEingabeNameComboBox = Convert.ToString(eingabeTn.SelectedItem);
             teilnehmerEingabeModiSelectionComboBox = eingabemodi.SelectedIndex;
         }
@@ -419,7 +431,8 @@
         /// <summary>
         /// Builds the participant choices from the four class lists in class order and skips any
         /// list that is null. A new list is assigned each time, so the combobox shows the current
-        /// participants, and the first entry is selected.
+        /// participants. The first entry is selected and the point entry is unlocked if there is a
+        /// participant; with an empty list nothing is selected and the point entry is locked.
         /// </summary>
         public void cmbBxEingabeTNAktualisieren()
         {
@@ -458,7 +471,18 @@
             }
 
             eingabeTn.ItemsSource = itemNamenL;
-            eingabeTn.SelectedIndex = 0;
+
+            // An empty list has no first entry, so nothing is selected and the entry stays locked
+            // until a participant exists.
+            if (itemNamenL.Count > 0)
+            {
+                eingabeTn.SelectedIndex = 0;
+            }
+            else
+            {
+                eingabeTn.SelectedIndex = -1;
+            }
+            eingabeFreigeben(itemNamenL.Count > 0);
         }
 
         /// <summary>
@@ -482,7 +506,12 @@
         private void checkKopfstandPuppe_LostFocus(object sender, RoutedEventArgs e)
         {
             // Saves as soon as the checkbox loses focus, using the remembered selection rather
-            // than the combobox's current state.
+            // than the combobox's current state. Without a remembered participant the points belong
+            // to nobody, so nothing is saved.
+            if (String.IsNullOrEmpty(teilnehmerEingabeNameComboBox))
+            {
+                return;
+            }
             punkteSpeichern(teilnehmerEingabeModiSelectionComboBox, teilnehmerEingabeNameComboBox);
         }
 
@@ -521,6 +550,24 @@
         {
             // The bound command is always available.
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the point entry. Without a participant the flight and build entry and
+        /// the mode choice are disabled, so no points can be typed that belong to nobody, and the
+        /// remembered participant is cleared so a later lost-focus save has no target. The print
+        /// button is left alone because this also runs while other panels are visible.
+        /// </summary>
+        private void eingabeFreigeben(bool teilnehmerVorhanden)
+        {
+            Flugeingabe.IsEnabled = teilnehmerVorhanden;
+            Baueingabe.IsEnabled = teilnehmerVorhanden;
+            eingabemodi.IsEnabled = teilnehmerVorhanden;
+
+            if (!teilnehmerVorhanden)
+            {
+                teilnehmerEingabeNameComboBox = "";
+            }
         }
 
         /// <summary>
